The progress dialog reports its own misuse and failures poorly. Pushing a progress value outside the bar's range, or a negative maximum, fails with an exception from the underlying control. That exception names the control's own property rather than ProgressValue or MaxValue, and does not state the range that is allowed. Worse, if a subscriber to the cancel notification throws, the Cancel button stays disabled, and a user-initiated close can go ahead even though the work was never told to stop. Out-of-range input should fail with a clear message naming the dialog's property and its bounds. A failed cancel should leave the user able to retry. The exception type and all valid calls stay as they are.

The dialog is driven entirely by its caller through setters, and three of those setters pass values straight through to the ProgressBar. MaxValue assigns progressBar.Maximum and ProgressValue assigns progressBar.Value. The comment above the ProgressValue assignment already says that the bar rejects values outside Minimum..Maximum, so setting 101 with MaxValue 100 throws before the finished check runs. The weakness is not that it throws, since that is the right outcome, but what the throw says. The ArgumentOutOfRangeException comes from the control, so its parameter name is the bar's Value or Maximum and not the property the caller actually used. Anyone reading a log line from a job handler or a property page has to know that ProgressValue maps onto an inner control before the message makes sense.

I want to keep the exception type, because any code that already catches ArgumentOutOfRangeException should still catch it. Clamping the value instead of throwing would be a quieter fix that the setter almost invites. But it would change behaviour: a caller that overshoots today learns about it, and with clamping it would silently finish the dialog. So I check the range myself before touching the bar. I throw ArgumentOutOfRangeException with nameof(ProgressValue), the rejected value, and a message that gives the current Minimum and Maximum. The bounds are read from the bar at the moment of the call, so the message stays correct after MaxValue changes. For MaxValue, the bar rejects a negative Maximum. I make the same check for value < 0 and name MaxValue in the exception.

Here is an example. With MaxValue 100 and the bar's Minimum at its default of 0 (which is probably what the designer leaves it at), setting ProgressValue to 101 today raises an exception about the bar's Value. Afterwards it raises one whose parameter name is ProgressValue, whose actual value is 101, and whose text says it must be between 0 and 100. Setting MaxValue to -1 today fails inside the Maximum setter. Afterwards it fails with MaxValue as the parameter name and a message saying it must not be negative. In both cases the bar is left untouched, because the check comes before the assignment, and the finished event is not raised. That matches today, where the failing assignment stops the setter before the comparison with Maximum.

The in-range path must not move. With MaxValue 200, setting ProgressValue to 100 and then 200 still assigns the bar. The second assignment still hits Maximum exactly and raises the finished event, as it does now. I leave the comment about the finished event firing twice on a repeated exact hit alone, because this change does not touch that behaviour.

The second gap is in the cancel path. CancelButton_Click disables btnCancel and then raises CancelButtonPressedEvent. The comment there explains that disabling stops a second click from raising the event again. That holds as long as the subscribers succeed. If a subscriber throws, the exception leaves the handler with the button already disabled. The work that was meant to stop probably keeps running, and the user now sees a dialog with no way to ask again. I wrap the raise in a try/catch that re-enables the button and then rethrows with a bare throw, so the original exception and its stack reach whatever handles UI exceptions unchanged. On success nothing differs: the button stays disabled and the event fires once. I also amend the comment so it says the one-shot guard applies once the cancel has been delivered.

The closing handler has the same shape of problem. When the user closes the dialog and DialogResult is not OK, FormProgress_FormClosing raises the cancel event. If a subscriber throws there, the close must not be treated as a successful cancel. Otherwise the dialog would disappear while the work carries on. Rather than rely on how the framework happens to treat an exception escaping a FormClosing handler, I set e.Cancel to true in the catch before rethrowing. The dialog then explicitly stays open and the user can try again with the button or the close box.

I considered wrapping subscriber failures in a new exception type that says the cancel failed. I decided against it. Callers and any global exception handler may already recognise the subscriber's own exceptions, and wrapping would change what they see. Restoring the dialog's state and rethrowing is the smallest change that fixes the stuck-UI problem without altering what is reported.

The edge cases need care. The range check uses strict less-than and greater-than, so both Minimum and Maximum themselves stay valid, exactly as the bar accepts them. MaxValue 0 stays allowed, since only negatives are rejected. When DialogResult is already OK, the closing handler never reaches the try block, so a close after the finished event is unaffected. A non-user close reason also skips it entirely.

A test should pin down several things. It should check that ProgressValue above MaxValue and below the minimum throw ArgumentOutOfRangeException with ParamName equal to "ProgressValue" and ActualValue equal to the rejected number. It should check that the bar's value is unchanged afterwards, and that a negative MaxValue throws with ParamName "MaxValue". It should keep confirming that the existing sequence of MaxValue 200 followed by values 100 and 200 runs without error. Finally, it should cover a cancel subscriber that throws: after the exception, EnableButton should read true again, since that getter exposes btnCancel.Enabled directly.

@@ -87,6 +87,12 @@
 			}
 			set
 			{
+				// ProgressBar rejects a negative Maximum in terms of its own property, so the check
+				// is made here and the exception names MaxValue and the rejected value.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(MaxValue), value, "MaxValue must not be negative.");
+				}
 				this.progressBar.Maximum = value;
 			}
 		}
@@ -115,8 +121,13 @@
 		{
 			set
 			{
-				// ProgressBar rejects values outside Minimum..Maximum, so with MaxValue 100,
-				// setting 101 throws before the check below runs.
+				// Values outside Minimum..Maximum are rejected before the bar is touched, so with
+				// MaxValue 100, setting 101 throws an exception naming ProgressValue and the allowed
+				// range, and the finished check below does not run.
+				if (value < this.progressBar.Minimum || value > this.progressBar.Maximum)
+				{
+					throw new ArgumentOutOfRangeException(nameof(ProgressValue), value, string.Format("ProgressValue must be between {0} and {1}.", this.progressBar.Minimum, this.progressBar.Maximum));
+				}
 				this.progressBar.Value = value;
 				// Only an exact hit on Maximum finishes, so setting 100 twice with MaxValue 100
 				// raises the finished event twice.
@@ -130,9 +141,20 @@
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
 			this.Refresh();
-			// Disabling the button stops a second click from raising the cancel event again.
+			// Disabling the button stops a second click from raising the cancel event again once
+			// the cancel has been delivered.
 			this.btnCancel.Enabled = false;
-			this.CancelButtonPressedEvent?.Invoke(this, new EventArgs());
+			try
+			{
+				this.CancelButtonPressedEvent?.Invoke(this, new EventArgs());
+			}
+			catch
+			{
+				// A subscriber that failed to stop its work leaves the work running, so the button
+				// is enabled again to let the user retry instead of facing a dead dialog.
+				this.btnCancel.Enabled = true;
+				throw;
+			}
 		}
 
 		private void OnProcessFinishedEvent(object sender, EventArgs e)
@@ -151,7 +173,17 @@
 			// Closing the dialog by hand cancels the work, as the Cancel button does.
 			if (e.CloseReason == CloseReason.UserClosing && base.DialogResult != DialogResult.OK)
 			{
-				this.CancelButtonPressedEvent?.Invoke(this, new EventArgs());
+				try
+				{
+					this.CancelButtonPressedEvent?.Invoke(this, new EventArgs());
+				}
+				catch
+				{
+					// The work was not told to stop, so the dialog stays open rather than vanishing
+					// while the work carries on.
+					e.Cancel = true;
+					throw;
+				}
 			}
 		}
 
